Extra-value rows of a consumer type come back from conversion, reference assignment and cloning with their data type set, but their consumer type stays empty even though its id is known. Code that needs the owner must match rows by hand, and assigning a failed match resets the stored id to 0.

Let callers who already hold consumer types hand them over on conversion or reference assignment, or for rows already in memory, and let a clone keep its source's consumer type on request. Rows without a match, or with id 0, must keep their id. Existing calls must behave as they do now.

The row has two navigation objects, ConsumerType and DataType, and the code treats them unequally. ConvertList sets ctd.DataType from dataProvider.GetDataType when loadNavigationProperties is true, and AssignReferences sets DataType in the same manner. Neither does anything about ConsumerType, and Clone gets its navigation objects from the provider step, which runs through that same ConvertList. So a freshly converted row knows the id of its consumer type but not the object.

The obvious workaround on the calling side is to look the type up and assign it, and that has a trap in it. The ConsumerType setter also writes ID_CONSUMER_TYPE, and null stores 0. If the lookup finds nothing and the caller assigns the result anyway, a correct foreign id is silently replaced by 0. If such a row is then saved, the link to its owner is probably lost. That is a good reason to have the matching done once, next to the setter whose side effect it has to respect.

The shape the code suggests first is a provider call parallel to GetDataType. I do not want that here. I know of SaveConsumerTypeData on the provider, but I would still have to check whether a suitable read method for consumer types exists. More importantly, the rows are probably loaded on behalf of consumer types the caller already has: OpConsumerType itself fills its DataList with an OpDataList of OpConsumerTypeData. Fetching the owner again would cost a call per row and could yield a different instance from the one in the caller's hands.

So the consumer types come from the caller as a plain IEnumerable of OpConsumerType. The three-argument ConvertList keeps its signature and forwards to a four-argument one with null for the consumer types. Null gives an empty index, AttachConsumerTypes returns before it walks the rows, and existing callers get rows whose ConsumerType is as empty as before. The two flavours of navigation stay independent: with loadNavigationProperties false, consumer types handed in are still attached, because that needs no provider call.

The matching itself sits in AttachConsumerTypes, a public method over any sequence of rows. ConvertList uses it after its loop, and so does the new AssignReferences overload with a one-element array. Making it public covers rows that have already been converted, which would otherwise have to be converted again just to gain their owner. Placing the call before LoadCustomData means that hook would see complete rows if it ever gets a body; today its body is empty.

The supplied types go into a dictionary keyed by ID_CONSUMER_TYPE, so the sequence is read once, however many rows there are. That matters if a caller passes a lazy query. Null entries are skipped. When two entries share an id, the first one wins; either choice would do, but it has to be a fixed one, and first-wins follows the order the caller chose.

Id 0 deserves its own decision. The setter uses 0 to mean that there is no consumer type, and consumer types not yet saved probably carry 0 as well. Matching a 0 row against a 0 type would join it to whichever unsaved type came first, which is a guess. I leave such types out of the index, so a row with id 0 is never matched by lookup. A caller who builds both objects by hand can still assign ConsumerType directly.

Take two database rows, one with ID_CONSUMER_TYPE 5 and one with 8, and a caller holding consumer types 5 and 7. With the present lines both rows come back with ConsumerType null, whatever the navigation flag says. A hand-written loop that assigns the lookup result would fix the first row and turn the second row's 8 into 0. With the new overload the first row points at the caller's own object for 5, and the second keeps ConsumerType null and its id 8. Type 7 is simply unused.

Clone is a different case, since no lookup is needed: the source may already hold the object. I add an overload with a keepConsumerType flag and let the one-argument Clone pass false. Turning it on for everyone would be tempting, but the current method returns a clone without its consumer type, and callers may depend on that. The reference is serialized too, because _ConsumerType is a data member, so a clone sent over a service boundary would suddenly carry its owner along. That has to be opt-in.

The clone also has to cope with a source whose object and id disagree. The setter keeps them together, but the id is a column of its own and can probably be written without touching the object. If the source holds the object for 5 while its id says 6, assigning the object to the clone would rewrite the clone's id to 5, and the clone would no longer equal its source in the column that gets saved. AttachConsumerType therefore assigns only when the two ids are equal. In that example the clone ends up with id 6 and no object; when both are 5, it shares the source's object.

The clone shares the consumer type object and does not copy it. That fits what navigation means here: the row refers to its owner. Copying the owner would presumably pull its data list along and start a chain of copies nobody asked for. The assignment comes after the provider step, because that step replaces clone with another object, and before the change state is restored, so the comment about OpState being restored last remains true.

Change state should not be affected by attaching. The ConsumerType setter assigns the field and the id column and nothing else, and the id it writes is the one the row already has. A row converted as Loaded should therefore still be Loaded with its owner attached, so filling in references does not mark rows for saving. I add no new stored members either: the existing _ConsumerType field carries the result, and the serialized shape of the row remains the same.

A few comments need to move with the behaviour. The one in Clone that says navigation objects come from the provider step is no longer the whole story once the flag exists. The note on the setter is the right spot to say why lookups must not assign a missing result, since that is the mistake a later reader would make. The summary at the top gains a short description of where consumer types come from.

Tests should pin down the matched and unmatched rows from the example, checking both the object and the id, and that the attached object is the caller's own instance. Further cases are a row with id 0 next to a type with id 0, duplicate ids, a null entry, and attaching with navigation loading off. For Clone I would check the one-argument form still yields a null ConsumerType, the flag with and without a provider, the mismatched 5 and 6 case, and that OpState equals the source's each time.

@@ -4,7 +4,9 @@
  * code and to Loaded for rows copied from the database. ConvertList copies rows and can attach
  * each row's data type with one provider call per row. Clone copies the columns and, when given a
  * provider, re-runs the copy through ConvertList to attach the data type. It then restores the
- * source's change state.
+ * source's change state. Consumer types are never fetched from the provider: callers who hold them
+ * can pass them to ConvertList, AssignReferences or AttachConsumerTypes, which match them to rows by
+ * id, and Clone can keep the source's consumer type on request.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         {
             get { return _ConsumerType; }
             // Assigning ConsumerType rewrites ID_CONSUMER_TYPE, and null stores 0; DataType does
-            // the same for ID_DATA_TYPE.
+            // the same for ID_DATA_TYPE. A lookup that found nothing must therefore not be assigned
+            // here, or the row loses its id; AttachConsumerType takes care of that.
             set { _ConsumerType = value; ID_CONSUMER_TYPE = value == null ? 0 : value.ID_CONSUMER_TYPE; }
         }
 
@@ -121,6 +124,19 @@
         }
 
         public static List<OpConsumerTypeData> ConvertList(DB_CONSUMER_TYPE_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
+        {
+            return ConvertList(list, dataProvider, loadNavigationProperties, null);
+        }
+
+        /// <summary>
+        /// Converts the rows and sets ConsumerType on each row whose id is found among consumerTypes.
+        /// </summary>
+        /// <param name="list">Database rows to copy.</param>
+        /// <param name="dataProvider">Source of the data types.</param>
+        /// <param name="loadNavigationProperties">True to load DataType from the provider. It has no
+        /// effect on ConsumerType, which needs no provider call.</param>
+        /// <param name="consumerTypes">Consumer types the caller already holds; null attaches none.</param>
+        public static List<OpConsumerTypeData> ConvertList(DB_CONSUMER_TYPE_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties, IEnumerable<OpConsumerType> consumerTypes)
         {
             List<OpConsumerTypeData> ret = new List<OpConsumerTypeData>(list.Length);
 
@@ -134,6 +150,9 @@
                 ret.Add(ctd);
             }
 
+            // Consumer types come from the caller, so they are matched once for the whole batch.
+            AttachConsumerTypes(ret, consumerTypes);
+
             LoadCustomData(ref ret, dataProvider);
 
             return ret;
@@ -141,6 +160,51 @@
 
         private static void LoadCustomData(ref List<OpConsumerTypeData> list, IDataProvider dataProvider) { }
 
+        /// <summary>
+        /// Sets ConsumerType on each row whose IdConsumerType is found among consumerTypes. Rows
+        /// without a match keep their id and whatever ConsumerType they had.
+        /// </summary>
+        /// <param name="rows">Rows to complete.</param>
+        /// <param name="consumerTypes">Consumer types the caller already holds; null attaches none.</param>
+        public static void AttachConsumerTypes(IEnumerable<OpConsumerTypeData> rows, IEnumerable<OpConsumerType> consumerTypes)
+        {
+            Dictionary<int, OpConsumerType> typesById = IndexConsumerTypes(consumerTypes);
+            if (typesById.Count == 0) return;
+
+            foreach (OpConsumerTypeData row in rows)
+            {
+                OpConsumerType consumerType;
+                if (typesById.TryGetValue(row.ID_CONSUMER_TYPE, out consumerType))
+                    row.AttachConsumerType(consumerType);
+            }
+        }
+
+        private static Dictionary<int, OpConsumerType> IndexConsumerTypes(IEnumerable<OpConsumerType> consumerTypes)
+        {
+            Dictionary<int, OpConsumerType> typesById = new Dictionary<int, OpConsumerType>();
+            if (consumerTypes == null) return typesById;
+
+            foreach (OpConsumerType consumerType in consumerTypes)
+            {
+                // Id 0 stands for "no consumer type" in a row, so it never takes part in matching.
+                if (consumerType == null || consumerType.ID_CONSUMER_TYPE == 0) continue;
+
+                // The first consumer type with a given id wins.
+                if (!typesById.ContainsKey(consumerType.ID_CONSUMER_TYPE))
+                    typesById.Add(consumerType.ID_CONSUMER_TYPE, consumerType);
+            }
+
+            return typesById;
+        }
+
+        private void AttachConsumerType(OpConsumerType consumerType)
+        {
+            // The ConsumerType setter rewrites ID_CONSUMER_TYPE, so only an object that agrees with
+            // the stored id may be assigned.
+            if (consumerType != null && consumerType.ID_CONSUMER_TYPE == ID_CONSUMER_TYPE)
+                ConsumerType = consumerType;
+        }
+
         #endregion
 
         #region Interfaces
@@ -152,14 +216,37 @@
             this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
         }
 
+        /// <summary>
+        /// Loads DataType from the provider and sets ConsumerType when this row's id is found among
+        /// consumerTypes.
+        /// </summary>
+        /// <param name="dataProvider">Source of the data type.</param>
+        /// <param name="consumerTypes">Consumer types the caller already holds; null attaches none.</param>
+        public void AssignReferences(IDataProvider dataProvider, IEnumerable<OpConsumerType> consumerTypes)
+        {
+            AssignReferences(dataProvider);
+            AttachConsumerTypes(new OpConsumerTypeData[] { this }, consumerTypes);
+        }
+
         #endregion
 
         #region ICloneable
 
         public Object Clone(IDataProvider dataProvider)
         {
-            // Only the id columns, index and value are copied; navigation objects come from the
-            // provider step below.
+            return Clone(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Clones the row and, on request, lets the clone refer to the same ConsumerType object.
+        /// </summary>
+        /// <param name="dataProvider">Source of the data type; null leaves DataType empty.</param>
+        /// <param name="keepConsumerType">True to carry over ConsumerType, provided its id agrees
+        /// with IdConsumerType.</param>
+        public Object Clone(IDataProvider dataProvider, bool keepConsumerType)
+        {
+            // Only the id columns, index and value are copied here; DataType comes from the provider
+            // step below, and ConsumerType from this row when keepConsumerType is set.
             OpConsumerTypeData clone = new OpConsumerTypeData();
 
             clone.IdData = this.IdData;
@@ -173,6 +260,11 @@
             if (dataProvider != null)
                 clone = ConvertList(new DB_CONSUMER_TYPE_DATA[] { clone }, dataProvider)[0];
 
+            // This has to follow the provider step, which replaces the clone object. The consumer
+            // type is shared with the source, not copied.
+            if (keepConsumerType)
+                clone.AttachConsumerType(this.ConsumerType);
+
             // OpState is restored last, so the clone reports the same change state as the source
             // whether or not a provider was used.
             clone.OpState = this.OpState;
